When preparing the uninstall evidence fails partway, the incomplete marker left in the evidence directory looks the same whatever went wrong. It gives the two paths and two fixed strings, so nobody reading it later can tell which checks had passed, what stopped the run, how many members had their approval files finished, or whether the uninstall fence or cleanup attempt had been requested. The marker should record all of that, and separate "never requested" from "requested but not confirmed" from "confirmed". Its existing values, the rethrown exception and successful runs must stay as they are.

The catch block in Prepare writes fixture-approval-incomplete.json from an anonymous object with four values: the installation root, the evidence directory, a Status constant and DataRemoval set to NOT_RUN. For one run those values are fixed before the try block begins doing anything. A failure in the first step and a failure in the last one therefore leave markers with identical content, and the marker only says that something went wrong.

The information does exist at the moment of failure. The checks list holds every label that passed, in order, and the exception carries either a check label or whatever a native step threw. Both go out of reach when the method unwinds. The rethrow gives the exception to the caller, but the evidence directory is deliberately retained, and whoever opens it afterwards has only the files in it. The passed labels are not in any of them, because the successful record is the thing that would have held them.

The fence makes this more than a convenience. FenceIdleWindows reserves an uninstall fence over the member profiles, which is probably state that outlives the process. A run that stops before that call and a run that stops after it call for different follow-up, yet today's marker describes them identically. The same holds for the cleanup attempt journal, although its file at least sits in the evidence directory under a known name.

I considered a stage name updated at each step. It would need an assignment in front of nearly every block, and most of it would repeat what the passed labels already say, since the labels are specific and ordered. What the labels do not cover is smaller: the loop that writes the approvals adds its profile inputs without a label of its own next to them, and the two native calls that create something can fail before their checks run. So I track only those three facts and let the list of checks do the rest.

For the approvals a counter is enough. It goes up right after profileInputs.Add, so it counts members whose whole set of files has been written and turned into an input. Because the loop runs in member order, the count is also the index of the member being worked on if the loop is what failed. Placing the increment any earlier would count a member whose input was never built.

For the fence and the attempt, two values are not enough. If FenceIdleWindows throws, I cannot know from here whether it reserved anything first, and writing either "not run" or "reserved" would be a guess. I set REQUESTED_NOT_CONFIRMED immediately before the call and move to RESERVED only once the existing check on Profiles and CaptureAuthorization has passed. The attempt follows the same pattern and ends at PREPARED. NOT_RUN stays as the starting value, matching the word DataRemoval already uses.

A fence that comes back but fails its check stays at REQUESTED_NOT_CONFIRMED. That is intended. Something was returned, but not what was asked for, and claiming a confirmed fence would overstate it. The failed label beside it tells the reader that the call returned and the check rejected the result, whereas an exception out of the native call leaves the failed label empty.

That is why I store the failed label separately from the exception message. Check throws InvalidDataException with the label as its message, but a native step could throw the same exception type with text of its own. Comparing messages would be fragile. Setting a local inside Check just before it throws makes the distinction exact, and the exception type and message remain what they are now.

Take two members and suppose building the second member's revocation receipt throws. Today the marker holds the two paths, INCOMPLETE_RETAINED_NO_RETRY_OR_REMOVAL_GRANT and NOT_RUN. With the new values it also has ApprovalSets at 1, FailedCheck null, UninstallFence and CleanupAttempt both NOT_RUN, the type and message of the exception, and the labels passed up to then. The reader knows at once that no fence was asked for.

Now suppose the same two members get all the way to the fence and it reports Profiles as 1. Today's marker is the same again apart from the directory of that run. The new one shows ApprovalSets at 2, FailedCheck and FailureMessage both "actual all-profile uninstall fence reserved", FailureType System.IO.InvalidDataException, UninstallFence REQUESTED_NOT_CONFIRMED and CleanupAttempt NOT_RUN. The last passed label is "actual fresh approved pre-fence graph has no removal grant", which pins the point of failure from the other side.

A late failure matters too. If writing fixture-approval.json itself fails, every check has passed, so the marker shows RESERVED and PREPARED with no failed check. That is the case where the present text is least helpful, because everything of substance has been done and only the final record is missing. The first check, on the evidence namespace, keeps its special position: it runs before the try block, so it still throws without leaving a marker.

The marker gets a named record in place of the anonymous object, next to the phase record that describes success. With eleven values and four state words the meaning deserves a documented home, and the constants can live in the record because System.Text.Json serializes properties and ignores constants. The original four values come first, with the same names and the same order, so anything that reads them by name still finds them. The phase type and the parameters of Prepare stay untouched, which matters because the installation checks call Prepare directly and the expired and identity checks take its result.

The catch block must not become a new source of failure that hides the first exception. Everything I put in is already in memory: locals, a copy of the list, and the type and message of the caught exception. I decided against listing the directory or hashing the files there, since file access can throw and the files can be inspected directly. Naming the exception does not alter the rethrow, because a bare throw still preserves the original and its stack trace.

A test should force a failure at each of the three interesting points and read the marker back: inside the approval loop, where the count and both NOT_RUN values matter; in the fence call, where REQUESTED_NOT_CONFIRMED with a null failed label matters; and in the check after it, where the label must appear. It should also assert that the four older values are unchanged, that the caller receives the same exception type and message, and that a successful run leaves no marker. These need Windows, and the native failures probably need deliberately unsuitable input to provoke.

@@ -35,6 +35,49 @@
     string IdentityRecovery,
     string FullAT041);
 
+/// <summary>
+/// Content of the marker left in the evidence directory when a preparation stops early. The first
+/// four values do not depend on where it stopped; the others record how far it got and why it
+/// ended, so the retained directory can be understood without the console output of the run.
+/// </summary>
+/// <param name="PassedChecks">Labels of the checks that held, in the order they ran.</param>
+/// <param name="FailedCheck">
+/// Label of the check that did not hold, or null when something other than a check threw.
+/// </param>
+/// <param name="ApprovalSets">
+/// Number of members, counted in member order, whose approval files were all written.
+/// </param>
+/// <param name="UninstallFence">NotRun, NotConfirmed or FenceReserved.</param>
+/// <param name="CleanupAttempt">NotRun, NotConfirmed or AttemptPrepared.</param>
+internal sealed record NativeRecoveryApprovalIncomplete(
+    string InstallationRoot,
+    string EvidenceDirectory,
+    string Status,
+    string DataRemoval,
+    string[] PassedChecks,
+    string? FailedCheck,
+    string FailureType,
+    string FailureMessage,
+    int ApprovalSets,
+    string UninstallFence,
+    string CleanupAttempt)
+{
+    /// <summary>The native step was never called.</summary>
+    internal const string NotRun = "NOT_RUN";
+
+    /// <summary>
+    /// The native step was called, but it threw or its result failed the check that follows, so
+    /// whether it left anything behind has to be inspected.
+    /// </summary>
+    internal const string NotConfirmed = "REQUESTED_NOT_CONFIRMED";
+
+    /// <summary>The fence was returned and passed its check.</summary>
+    internal const string FenceReserved = "RESERVED";
+
+    /// <summary>The attempt journal was returned and passed its check.</summary>
+    internal const string AttemptPrepared = "PREPARED";
+}
+
 internal static class NativeRecoveryApprovalWindowsChecks
 {
     /// <summary>
@@ -88,12 +131,23 @@
         WindowsPrivateDirectory.Validate(evidence, catalog.OwnerSid);
 
         var checks = new List<string>();
+        // Progress that the passed labels alone do not show. Only the incomplete marker reports
+        // these values, so they are declared outside the try block.
+        string? failedCheck = null;
+        var approvalSets = 0;
+        var fenceState = NativeRecoveryApprovalIncomplete.NotRun;
+        var attemptState = NativeRecoveryApprovalIncomplete.NotRun;
         // Throws InvalidDataException carrying the label, or appends the label to checks, so the
         // returned list is the ordered record of passed checks and a failure names the first one
-        // that did not hold.
+        // that did not hold. The failed label is also kept, which tells a failed check apart from
+        // an InvalidDataException thrown by a native step.
         void Check(bool ok, string label)
         {
-            if (!ok) throw new InvalidDataException(label);
+            if (!ok)
+            {
+                failedCheck = label;
+                throw new InvalidDataException(label);
+            }
             checks.Add(label);
         }
 
@@ -231,6 +285,9 @@
                 Write(signaturePath, release.SignData(approval, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
 
                 profileInputs.Add(new UninstallProfileInput(contexts[i], releasePublicPath, approvalPath, Hash(approval), signaturePath, cleanupPath, manifest.Sha256, revocationPath, Hash(revocation)));
+                // Counted only once the member's input is complete, so after a failure in this loop
+                // the count is the index of the member being prepared.
+                approvalSets++;
             }
 
             var request = InstallationUninstall.Encode(new InstallationUninstallRequest(
@@ -246,10 +303,13 @@
             Check(current.InventorySha256 == fullDraft.InventorySha256 && current.IdentityRemovalAuthorization == "NOT_GRANTED",
                 "actual fresh approved pre-fence graph has no removal grant");
 
+            // Set before the call: if it throws, a fence may or may not have been reserved.
+            fenceState = NativeRecoveryApprovalIncomplete.NotConfirmed;
             // The fence must cover every member profile and grant no capture.
             var fence = InstallationUninstallFenceStore.FenceIdleWindows(requestPath, requestSha256);
             Check(fence.Profiles == members.Count && fence.CaptureAuthorization == "NOT_GRANTED",
                 "actual all-profile uninstall fence reserved");
+            fenceState = NativeRecoveryApprovalIncomplete.FenceReserved;
 
             // Reinspects after fencing; any difference from the drafted inventory hash fails this
             // check.
@@ -258,11 +318,14 @@
                 "actual post-fence graph matches original approved inventory");
 
             var attemptPath = Path.Combine(evidence, "cleanup-attempt.sqlite");
+            // As with the fence, a throw from the call leaves the outcome open.
+            attemptState = NativeRecoveryApprovalIncomplete.NotConfirmed;
             // The journal is created inside the evidence directory, and its binding must echo both
             // the request hash and the drafted inventory hash.
             var attempt = UninstallCleanupAttemptJournal.PrepareWindows(requestPath, requestSha256, attemptPath);
             Check(attempt.Binding.RequestSha256 == requestSha256 && attempt.Binding.InventorySha256 == fullDraft.InventorySha256,
                 "actual durable cleanup attempt binds original request inventory and fence");
+            attemptState = NativeRecoveryApprovalIncomplete.AttemptPrepared;
 
             // The status strings are constants recording that removal, data deletion, identity
             // recovery and the revocation server were not run.
@@ -275,17 +338,24 @@
             Write(Path.Combine(evidence, "fixture-approval.json"), JsonSerializer.SerializeToUtf8Bytes(phase));
             return phase;
         }
-        catch
+        catch (Exception failure)
         {
             // Any exception inside the try leaves this marker alongside files already written; the
-            // evidence directory is retained, not deleted.
-            Write(Path.Combine(evidence, "fixture-approval-incomplete.json"), JsonSerializer.SerializeToUtf8Bytes(new
-            {
-                InstallationRoot = installationRoot,
-                EvidenceDirectory = evidence,
-                Status = "INCOMPLETE_RETAINED_NO_RETRY_OR_REMOVAL_GRANT",
-                DataRemoval = "NOT_RUN"
-            }));
+            // evidence directory is retained, not deleted. The marker is built only from values
+            // already in memory, so describing the failure needs no further file access.
+            var incomplete = new NativeRecoveryApprovalIncomplete(
+                installationRoot,
+                evidence,
+                "INCOMPLETE_RETAINED_NO_RETRY_OR_REMOVAL_GRANT",
+                "NOT_RUN",
+                checks.ToArray(),
+                failedCheck,
+                failure.GetType().ToString(),
+                failure.Message,
+                approvalSets,
+                fenceState,
+                attemptState);
+            Write(Path.Combine(evidence, "fixture-approval-incomplete.json"), JsonSerializer.SerializeToUtf8Bytes(incomplete));
             Console.Error.WriteLine("Synthetic recovery evidence retained at: " + evidence);
             // Rethrows the original exception so the caller still sees which check or step failed.
             throw;
